On the picked items list of the despatch SOP screen, a packer can narrow the work by promised date but not by place. Someone standing at one bin still has to look through the stock lines of every other bin to find what is in front of them. Let the list be narrowed to a single named bin, ignoring case, with a way to go back to all bins, and let the screen know whether such a narrowing is active. It should work for every packer role. Picked serial lines should stay visible, and with no bin chosen the list must behave as today.

RefreshListItemsAsync picks one of several predicates for the list depending on the packer's role and the packing flags. Each one lets stock lines through on the Hide flag, the date filter and the kind of bin they sit in: pick, pack or despatch. None of them can ask for one particular bin. PickingTools.IsAPickBin and DespatchBins.Contains only tell what sort of bin a name belongs to, so a packer at one location always gets the lines of all the others as well.

The need is one more condition that every role shares, so I want a single place that decides whether a bin name matches, called from each predicate. The helper takes the name and not the whole item, the same shape as the PickingTools checks beside it, and each call passes c.BinItem?.Name just as those do. Fusing the three predicates into one would also give a single spot for the check, but they differ in how they treat pick bins, despatch bins and requested quantity, and I would be risking role behaviour for no gain here.

The chosen bin lives on this view model as PickedBinFilter, with a private setter, and SetPickedBinFilterAsync is the way to change it. A plain settable property would have to start the refresh without awaiting it, which loses any exception from the repository query. An async method lets the caller await the rebuilt list. DateFilter sits on DespatchSOPVM, and the bin could have gone there too, but the choice concerns only this list. DespatchSOPVM builds this class through its constructor with named arguments, and since the constructor needs nothing new, that call is unaffected.

Serial lines need a decision. In the general packing predicate, a picked serial line is accepted by a separate alternative that skips the Hide, date and bin checks altogether. In the predicate for disabled packing, Hide and date come first and cover serial lines too, although the comment above it claims they do not. I put the bin check inside the stock part in both cases, so picked serial lines stay whichever bin is chosen. As that comment has to describe how the new check treats serial lines, I also correct what it says about Hide and date. The van predicate accepts stock lines only, so there the check simply joins the others.

Take three visible stock lines in the general packing case, two in "A1" and one in "B2", assuming both names count as pick bins, plus a picked serial line. At present all four pass. With the filter set to "a1", the two "A1" lines match because the comparison is ordinal and ignores case, the "B2" line fails, and the serial line still comes through its own alternative, leaving three. With no filter set, the helper returns true for any name and all four pass as before.

A few inputs deserve care. Null, empty or whitespace clears the filter, so a view can pass an empty selection straight through. A stock line without a bin gives a null name, which never equals a chosen bin, so it drops out while a filter is active. The filter only narrows: a van packer with van packing enabled who chooses a despatch bin gets no stock lines from it, because the DespatchBins exclusion still applies. The helper reads PickedBinFilter when the predicate runs, after the repository query has been awaited, so if two choices overlap, the later one decides what both refreshes show.

Some things outside these lines still have to be checked. BinLocations is probably derived from the visible lines; if a view offers bins from it, only the chosen one may remain, and that view then needs a clear button, which IsPickedBinFilterActive can drive. Any code that takes an empty list to mean the work is finished would also need to look at that flag.

A test should pin down each role with the filter unset, set in a different case, and cleared with an empty string. It should also cover a picked serial line surviving a filter for another bin, a stock line with no bin, and the change notifications for both new properties.

@@ -20,6 +20,37 @@
 {
     public partial class DespatchSOPPickedVM : WHListVM<PickListItem>, IScanHandler
     {
+        /// <summary>
+        /// Name of the bin the stock lines are narrowed to, or null when all bins are shown.
+        /// Changed through <see cref="SetPickedBinFilterAsync"/> so that the list follows.
+        /// </summary>
+        public string PickedBinFilter { get; private set; }
+
+        /// <summary>
+        /// True while the stock lines are narrowed to a single bin.
+        /// </summary>
+        public bool IsPickedBinFilterActive => PickedBinFilter != null;
+
+        /// <summary>
+        /// Narrows the stock lines to one bin and rebuilds the list. A null, empty or blank
+        /// name shows all bins again.
+        /// </summary>
+        public async Task SetPickedBinFilterAsync(string binName)
+        {
+            PickedBinFilter = string.IsNullOrWhiteSpace(binName) ? null : binName;
+            OnPropertyChanged(nameof(PickedBinFilter));
+            OnPropertyChanged(nameof(IsPickedBinFilterActive));
+
+            await RefreshListItemsAsync();
+        }
+
+        // Without a filter every line matches, including one that has no bin.
+        private bool MatchesPickedBinFilter(string binName)
+        {
+            return PickedBinFilter == null ||
+                   string.Equals(binName, PickedBinFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task RefreshListItemsAsync()
         {
             if (DespatchBins == null)
@@ -31,8 +62,8 @@
             DespatchBins = loaclBarcdes.Select(s => s.DisplayName.ToUpper()).ToList();
 
             // When packing is disabled for the user's role, keep stock lines sitting in a pick or
-            // despatch bin but not a pack bin. Picked serial lines are also kept, and the Hide and
-            // date checks do not apply to them.
+            // despatch bin but not a pack bin. Picked serial lines are also kept. The Hide and date
+            // checks apply to both kinds of line here, the picked bin filter to stock lines only.
             if ((DespatchSOPVM.IsVanPacker && !DespatchSOPVM.EnableVanPacking) ||
                 (!DespatchSOPVM.IsVanPacker && !DespatchSOPVM.EnablePacking)
                 )
@@ -41,6 +72,7 @@
                         !c.Hide &&
                         (DespatchSOPVM.DateFilter == null || DespatchSOPVM.DateFilter == c.PromisedDate) &&
                         ((c.LineType == PickListItem.LineTypeEnum.Stock &&
+                          MatchesPickedBinFilter(c.BinItem?.Name) &&
                           (PickingTools.IsAPickBin(c.BinItem?.Name) || DespatchBins.Contains(c.BinItem?.Name.ToUpper())) &&
                           !PickingTools.IsAPackBin(c.BinItem?.Name)) ||
                          (c.LineType == PickListItem.LineTypeEnum.Serial && c.IsPicked)));
@@ -51,6 +83,7 @@
                          c.LineType == PickListItem.LineTypeEnum.Stock &&
                          !PickingTools.IsAPackBin(c.BinItem?.Name) &&
                          c.QuantityRequested > 0 &&
+                         MatchesPickedBinFilter(c.BinItem?.Name) &&
                          !DespatchBins.Contains(c.BinItem?.Name.ToUpper())
                         );
             else
@@ -59,6 +92,7 @@
                         (!c.Hide &&
                          (DespatchSOPVM.DateFilter == null || DespatchSOPVM.DateFilter == c.PromisedDate) &&
                          c.LineType == PickListItem.LineTypeEnum.Stock &&
+                         MatchesPickedBinFilter(c.BinItem?.Name) &&
                          PickingTools.IsAPickBin(c.BinItem?.Name) && !PickingTools.IsAPackBin(c.BinItem?.Name) &&
                          !DespatchBins.Contains(c.BinItem?.Name.ToUpper())) ||
                         (c.LineType == PickListItem.LineTypeEnum.Serial && c.IsPicked));
